The test helpers can only ask whether a piece of text appeared somewhere in everything the player printed since the scene was loaded. Tests cannot check that the updater's states came in the right order, or that a message showed up only after some step. They also cannot ask what a label says now rather than what it once said. The output is read from the test thread while loading tasks may still be printing from other threads. Tests need ordered, positional and latest-value questions about the output, and a safe way to wait for a message.

Today `Start` replaces `Output` with a fresh `StringWriter` and hands `Console.SetOut` a `TextWriter.Synchronized` wrapper around it. The wrapper is created inline and then dropped, so the helper keeps no reference to it. `Says` just calls `Output.ToString().Contains(text)`. `Until` pumps `EngineHost.Frame()` and calls `Player.PrintLabels(Console.Out)` on every frame, so the captured text grows with label lines for as long as a test waits. The updater tests use this as "did the state label ever read X", for example `[label_state] 正在检查版本...` followed by `[label_state] 已是最新版本`.

That leaves several gaps. Both of those asserts pass even if the two states are printed in the wrong order, because each one searches the whole text on its own. A test cannot say "after I started the server, the player printed Y", since `Says` cannot be limited to the part of the output that follows a given point. A test also cannot ask what `label_state` reads at the end of a run. It can only ask whether some value was printed at any time. Labels are probably printed again on each frame or on each change, so an old value stays in the text forever and a plain `Says` will still find it.

There is also a threading weakness. The asset loading in the stubs runs on `Task.Run`, and anything it writes to the console goes through the synchronized wrapper. `Says` reads the same `StringWriter` directly, without that lock, so a read can overlap a write into the builder. As far as I know, the wrapper that `TextWriter.Synchronized` returns serialises its calls by locking on itself. So if I keep the wrapper in a field and read `Output` under `lock` on that same object, the read cannot overlap a write. That is why I keep the wrapper rather than recreating it inside `Start`. I add a private `s_writer` next to `Output`, set it in `Start` just before `Console.SetOut`, and route every read through one `Text()` helper that takes the lock. The field's initial value wraps the initial `Output`, so `Text()` works even before any `Start`, for example in a component test that never prints anything.

On top of `Text()` I add the questions the tests are missing. `Mark()` returns the current length of the output, and a new overload `Says(text, mark)` searches only from that position. The existing `Says(text)` keeps its exact meaning, because `Contains` on a string is ordinal and still covers the whole text. I use `IndexOf` with `StringComparison.Ordinal` so the overload matches it. If a test calls `Start` between taking a mark and using it, the new output can be shorter than the mark. In that case `IndexOf` would throw, so the overload returns false: nothing came after that mark in this run. `SaysInOrder(params string[])` walks the text, starting each search just past the end of the previous match. Overlapping matches therefore do not count, and one match cannot satisfy two steps.

`LastSaid(prefix)` splits the output into lines and scans backwards for the last line that starts with the prefix, trimming a trailing `\r` so it works with either line ending. It returns the rest of that line, or null if no line matched. The `[label_state] ` form in the tests suggests `PrintLabels` writes one `[name] text` line per label, probably at the start of a line. If it does not, `LastSaid` simply returns null and no existing check is affected.

Finally, `UntilSays(text, seconds)` is a thin wrapper over `Until(() => Says(text), seconds)` with the same 15 second default. It goes through the locked read, and each call site no longer needs its own lambda.

I considered parsing the output into a list of label events as `PrintLabels` writes them. That would tie the helpers to a print format I can only infer. It would also need a second sink next to the console, while other code may probably write plain lines too. Plain text with positions stays correct whatever gets printed. I also considered clearing `Output` at each mark instead of keeping offsets. But that would change what `Says(text)` returns after the mark, and the existing updater tests depend on it covering everything since `Start`.

Take an example. The output holds `[label_state] 正在检查版本...\n[label_state] 已是最新版本\n`. `SaysInOrder("正在检查版本", "已是最新版本")` is true. With the two arguments swapped it is false, while two separate `Says` calls would both be true. `LastSaid("[label_state] ")` gives `已是最新版本`. Suppose a test takes `Mark()` after the first line, which is 24 characters including the newline. Then `Says("正在检查版本", 24)` is false, and `Says("已是最新版本", 24)` is true.

Nothing a caller does today changes. `Start`, `Until`, `Says(text)`, `Find`, `Label`, `DialogSays` and `Serve` keep their signatures and results. `Output` stays a public `StringWriter` that is replaced on each `Start`. The only behavioural difference in existing paths is that `Says` now reads under the writer's lock. I also update the header comment, because the file now provides a way to query the output and not only to capture it. A test for these helpers should check three things: that the order check rejects a reversed sequence, that a mark excludes what was printed before it, and that `LastSaid` follows a label through its changes on the updater scene.

@@ -1,4 +1,4 @@
-// Test helpers: hosts, a scene of the player run frame by frame, zips, the update server stand-in.
+// Test helpers: hosts, a scene of the player run frame by frame, what it printed (in order, after a mark, the last of a label), zips, the update server stand-in.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -14,6 +14,9 @@
 static class Run
 {
 	public static StringWriter Output = new StringWriter();
+
+	// The console writer around Output; the loading tasks print through it from other threads, so reads take its lock.
+	static TextWriter s_writer = TextWriter.Synchronized(Output);
 
 	// Before any game class reads the hosts, as the player does with --host.
 	[ModuleInitializer]
@@ -56,9 +59,12 @@
 		EngineHost.quit = false;
 		Player.Setup(apk ?? Zip(NewDir() + "/game.apk", "assets/text/a.txt"), data, obb);
 		Output = new StringWriter();
-		Console.SetOut(TextWriter.Synchronized(Output));
+		s_writer = TextWriter.Synchronized(Output);
+		Console.SetOut(s_writer);
 		EngineHost.LoadScene(scene);
 	}
+
+	public static bool UntilSays(string text, double seconds = 15) { return Until(() => Says(text), seconds); }
 
 	public static bool Until(Func<bool> done, double seconds = 15)
 	{
@@ -73,7 +79,48 @@
 		return true;
 	}
 
-	public static bool Says(string text) { return Output.ToString().Contains(text); }
+	// All the player printed since Start, read under the writer's lock.
+	public static string Text()
+	{
+		lock (s_writer) return Output.ToString();
+	}
+
+	public static bool Says(string text) { return Text().Contains(text); }
+
+	// A place in the output; Says(text, mark) looks only at what was printed after it.
+	public static int Mark() { return Text().Length; }
+
+	public static bool Says(string text, int mark)
+	{
+		string said = Text();
+		return mark <= said.Length && said.IndexOf(text, mark, StringComparison.Ordinal) >= 0;
+	}
+
+	// Each text printed after the end of the one before it.
+	public static bool SaysInOrder(params string[] texts)
+	{
+		string said = Text();
+		int at = 0;
+		foreach (string text in texts)
+		{
+			int found = said.IndexOf(text, at, StringComparison.Ordinal);
+			if (found < 0) return false;
+			at = found + text.Length;
+		}
+		return true;
+	}
+
+	// The rest of the last line that starts with the prefix, such as "[label_state] ", or null if none did.
+	public static string LastSaid(string prefix)
+	{
+		string[] lines = Text().Split('\n');
+		for (int i = lines.Length - 1; i >= 0; i--)
+		{
+			string line = lines[i].TrimEnd('\r');
+			if (line.StartsWith(prefix, StringComparison.Ordinal)) return line.Substring(prefix.Length);
+		}
+		return null;
+	}
 
 	public static Transform Find(string path) { return EngineHost.rootObjects[0].transform.Find(path); }
 
